The borderless button only looks like a button. A consumer who subscribes to its Click event hears about clicks on the thin margin around the children. Clicks on the icon or the caption, which cover most of the control, are routed to HandleClick, and HandleClick does nothing. The control also cannot be activated from the keyboard, shows no focus cue, and gives no hover feedback beyond the hand cursor.

It should behave like a real button:
- A click anywhere on it raises its Click exactly once, with coordinates relative to the control.
- Enter or Space activates it when it is focused.
- It draws a focus rectangle while focused.
- The caption is underlined while the pointer is over it.

Today the control wires three Click handlers: the image box's, the label's and its own. All three forward to HandleClick, whose body is empty. The control's own Click still reaches outside subscribers, because the base class raises it before the internal handler runs. Clicks on the children never do. The image sits at (3,5) with size 16x16. The label sits at (35,5) with size 85x19 inside a 129x31 control. So most of the clickable surface silently swallows clicks, and HandleClick is the obvious place to fix that.

The fix for routing is to make HandleClick re-raise a child click as the control's own Click by calling OnClick. This has to avoid a loop. The constructor path still subscribes NorbetecBorderlessButton_Click to the control's own Click, and that handler calls HandleClick with the control itself as sender. If HandleClick called OnClick unconditionally, a click on the surface would raise Click, re-enter HandleClick, raise Click again, and never stop. So HandleClick returns early when the sender is the control. A surface click already reached subscribers through the base class, so nothing more is needed there.

I considered dropping the self-subscription in InitializeComponent instead. I prefer to leave the designer-style setup alone and keep all three paths flowing into the one method, as the header comment promises. The early return costs one line and keeps that promise true.

A child's Click is probably raised with a MouseEventArgs whose location is relative to the child, as standard controls do. Passing that straight on would hand subscribers coordinates that look plausible but are wrong. So when the args are mouse args and the sender is a control, I translate the point through screen coordinates into the control's client space. I keep the button, click count and delta. Any other args pass through untouched.

Take a click at (10,4) inside the label. Today nothing outside the control hears it. With the change, Click fires once with X = 45 and Y = 9, because the label sits at (35,5). A click at (1,1) on the bare surface fires Click once through the base class, as it does today. HandleClick then sees sender equal to the control and returns without a second raise.

Keyboard activation is the second gap. A focused button should respond to Enter and Space. The base class probably treats Enter as a dialog key and would pass it to the form's accept button. So I override IsInputKey to claim both keys, and override OnKeyDown to call OnClick when either arrives and nothing upstream has handled it. The raised Click again goes through NorbetecBorderlessButton_Click into HandleClick. The early return stops it there, so a key press yields exactly one Click.

Focus needs one more step. The image box sets TabIndex to 14 and is probably a tab stop by default. Tabbing into the control would then likely land on the image box, where the key handling on the control would never see the keys. Setting svgImageBox.TabStop to false leaves the control itself as the focus target. The label is not selectable, so it needs nothing.

Focused keyboard activation is useless without a visible cue. I override OnPaint to draw a focus rectangle around the client area when the control is focused and ShowFocusCues is set. I also invalidate on OnGotFocus and OnLostFocus so the rectangle appears and disappears promptly. Respecting ShowFocusCues keeps mouse users from seeing the dotted rectangle, which matches the platform's own buttons.

Hover feedback is the third piece. Because the children overlap most of the surface, moving from the margin onto the label raises MouseLeave on the control and MouseEnter on the label. Toggling state per event would flicker or stick. So every MouseEnter and MouseLeave on the control and both children calls one UpdateHover method. UpdateHover asks whether the current pointer position, mapped into client coordinates, lies inside ClientRectangle, and only acts when that answer changes.

When hovering, the label switches to an underlined copy of its normal bold font. The constructor captures the font the label was given in InitializeComponent and derives the underlined variant once. The underlined font is created by this control, so I override Dispose to release it. I leave the normal font alone, since the label's appearance owns it.

Beyond what the task asks, callers notice little. SvgImage and Text still forward to the children exactly as before. The control's size and layout are unchanged, and its names come from the same string table lookups. The only visible differences are that Click now fires for clicks on the children and for Enter or Space, and that hover and focus cues appear. The header comment has to say so, since it currently only says that clicks route to HandleClick.

A test should pin down several things:
- A label click and an image click each raise Click exactly once.
- Click coordinates are translated, so (10,4) on the label becomes (45,9).
- A surface click still raises Click once and not twice.
- Enter and Space on the focused control raise Click once, while other keys do not.
- Moving the pointer from the margin onto the label keeps the underline on, and leaving the control's bounds turns it off.

@@ -1,7 +1,9 @@
 /*
  * A user control that pairs a 16x16 zoomed SVG image with a bold label, all showing a hand cursor.
  * SvgImage and Text pass straight through to those two children. Clicks on the image, the label or
- * the control's own surface all route to the single HandleClick method.
+ * the control's own surface all route to the single HandleClick method and surface as one Click of
+ * the control. Enter or Space activate it when focused, a focus rectangle marks focus, and the
+ * label is underlined while the pointer is over any part of the control.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
   {
     private LabelControl labelControl;
     private SvgImageBox svgImageBox;
+    private Font normalFont;
+    private Font hoverFont;
+    private bool hovering;
 
     public SvgImage SvgImage
     {
@@ -37,6 +42,33 @@
     public NorbetecBorderlessButton()
     {
         InitializeComponent();
+        normalFont = labelControl.Appearance.Font;
+        hoverFont = new Font(normalFont, normalFont.Style | FontStyle.Underline);
+        foreach (Control control in new Control[] { this, labelControl, svgImageBox })
+        {
+            control.MouseEnter += (sender, e) => UpdateHover();
+            control.MouseLeave += (sender, e) => UpdateHover();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            hoverFont?.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Moving between the children raises leave and enter pairs, so the hover state is taken from
+    /// the pointer position rather than from the individual event.
+    /// </summary>
+    private void UpdateHover()
+    {
+        bool inside = ClientRectangle.Contains(PointToClient(MousePosition));
+        if (inside == hovering)
+            return;
+        hovering = inside;
+        labelControl.Appearance.Font = hovering ? hoverFont : normalFont;
     }
 
     private void InitializeComponent()
@@ -51,6 +83,7 @@
         svgImageBox.Size = new Size(16, 16);
         svgImageBox.SizeMode = SvgImageSizeMode.Zoom;
         svgImageBox.TabIndex = 14;
+        svgImageBox.TabStop = false;
         svgImageBox.Text = LoadResource(0);
         svgImageBox.Click += new EventHandler(svgImageBox_Click);
         labelControl.Appearance.Font = new Font(LoadResource(28), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -87,8 +120,57 @@
         HandleClick(sender, e);
     }
 
+    /// <summary>
+    /// A click on the control's own surface has already raised Click through the base class. Clicks
+    /// on the image or label are raised again as the control's Click, with mouse coordinates moved
+    /// into the control's client area.
+    /// </summary>
     private void HandleClick(object sender, EventArgs e)
     {
+        if (sender == this)
+            return;
+        if (e is MouseEventArgs mouse && sender is Control child)
+        {
+            Point location = PointToClient(child.PointToScreen(mouse.Location));
+            e = new MouseEventArgs(mouse.Button, mouse.Clicks, location.X, location.Y, mouse.Delta);
+        }
+        OnClick(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (keyData == Keys.Enter || keyData == Keys.Space)
+            return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+        {
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
     }
 
     private void labelControl_Click(object sender, EventArgs e)
